A card set up from a Character shows only the avatar, while the same person set up from a PeopleConfig also gets a quality star. Screens that hold a Character therefore cannot show quality, and a reused card may keep a stale star. Let callers ask for the star when they set up a card from a Character. Someone without a positive id should then show no star at all, and clicks that rely on the person's config should work on such a card. Existing calls must behave exactly as they do today, and cards set up from an employee or a PeopleConfig must look the same.

The card has three ways in, and they are not equal. Init with a Character stores charInfo and initialises the avatar, and that is all it does. Init with a PeopleConfig also sets people and picks a star from the person's quality. Init with a PBViewEmployee finds the PeopleConfig, sets the mood widgets and hands over to the PeopleConfig form. A screen that holds a Character has no way to get the star without changing what kind of object it passes in.

The cause is simply that the Character form never looks up a PeopleConfig. Quality is read from people.quality, and nothing in the Character form produces a people value. The id needed for the lookup is on the Character as characterID, and the employee form already shows how an id becomes a PeopleConfig, including the special treatment of 0. So the information is within reach, and only the connection is missing.

I want this to be opt-in. Several frames call Init with just a Character: the shop check, the city block, the dating building and the player character wrappers all do. Their prefabs may not have a filled stars array, and I would have to check each one before turning stars on for everybody. An optional bShowStar that defaults to false keeps those calls compiling and keeps them on the same two statements they run now. The name matches the parameter the other two forms already have, although their default is true, so the doc comment has to state the default plainly.

The shortest route would be for the Character form to resolve the config and call the PeopleConfig form. I decide against it because that form initialises the avatar again from the config with the argument 2, right after the avatar has been initialised from the Character. It also goes on to handle the win banner, which nobody asks for here. The avatar should stay driven by the Character. Sharing only the star logic keeps the new option limited to the star and to people.

That means the star loop has to move out of the PeopleConfig form into a private method both forms can call. The loop walks stars and activates exactly the object whose index equals quality plus 2, switching the others off. Written as SetActive(i == shownStar), it gives each object the same value as the present if and else. The comment about quality 1 and about an index past the end of the array goes with it, since it describes the rule and not the caller.

The config lookup deserves the same treatment. The employee form looks up ve.characterId and then, if the id is 0, replaces the result with viewUser.myRole from the user data. The Character form needs the same rule, since the player's own Character probably carries id 0 as well. Copying the rule would leave two places to keep in step, so I put it in one private method that takes the id. For 0 it returns the role directly, without the lookup whose result is thrown away today. For any other id it returns what GetPeopleConfig gives.

With the resolution gone from the employee form, its if and else reduce to one condition. The mood icon and bar are still set for every id other than 0 and still left alone for 0. The comment there has to change, because the replacement of the id no longer happens at that spot. What remains to be said is only that the player's own role keeps its mood widgets untouched.

The non-positive id is the case that needs most thought. The PeopleConfig form does not touch the stars at all when people.id is 0 or less, so the objects keep whatever state they had. On a reused card that can be somebody else's star. Existing callers of that form may depend on it, for instance through a prefab that starts with a chosen star active, so I leave the guard in place there and do not widen the job.

A caller who explicitly asks for the star on a Character card has no such history to protect. For that path a person without a positive id should end with every star off. I place this in the shared method by choosing index -1 when the id is not positive, which no array position can equal. The PeopleConfig form never reaches that case, because its own guard only lets positive ids through, so its results do not move.

Take a person with id 12 and quality 1 on a card with six stars. Under the present lines, Init with that Character sets charInfo and the avatar, and all six stars stay as they were. With bShowStar set to true, the config is resolved, the index is 3, stars[3] is on, and the five others are off. Init with the matching PeopleConfig gives index 3 both before and after. If the quality were 4, the index would be 6, past the end of those six, and all stars would be off in both forms.

Now take a reused card on which stars[3] is still on and set it up from a Character whose characterID is 0. Today the star simply survives, because the Character form does not know about it. With the option on, people becomes myRole. If that role's id is 0, which is probably the case, the index is -1 and stars[3] goes off. With the option left out the old star still survives, which is the unchanged default and something a screen that mixes both uses has to be aware of.

I also store the resolved config in people instead of keeping it in a local variable. The comment on the field says that its id is read by click branches, and the header says OnClick reads charInfo in some branches and people in others. A starred Character card that left people empty, or holding the previous person, would look complete and then select wrongly or fail when clicked. Filling both fields makes it usable on either kind of screen. The dating frame reads charInfo from the selected item, and that field is assigned just as before.

Both the header and the comment on people describe which form fills what, so both need to mention the new case. The comment on charInfo stays correct, since only the Character form sets it. I add no null handling for an id that has no config: the PeopleConfig form already reads people.id without a check, and the Character path should fail in the same way and not hide bad data behind a starless card.

A test should pin down that Init with only a Character leaves both stars and people alone, and that the option lights exactly one star for a known quality. It should also cover the reused card with a non-positive id ending with no star, and the index past the end of the array. For the employee form, an id of 0 should still show myRole with the mood widgets untouched, and another id should still get its mood icon and colour. The PeopleConfig form with a non-positive id should still leave the stars as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows one character's card (avatar, a quality star, mood and a win banner) and, when clicked,
  * sends the selection to whichever UI frame is open. Init comes in three forms. The Character form
- * fills charInfo and the avatar only. The PBViewEmployee form resolves a PeopleConfig and the
- * mood, then hands off to the PeopleConfig form, which fills people, the stars and the banner.
+ * fills charInfo and the avatar, and on request also people and the stars. The PBViewEmployee form
+ * resolves a PeopleConfig and the mood, then hands off to the PeopleConfig form, which fills
+ * people, the stars and the banner.
  * OnClick reads charInfo in some branches and people in others, so the item must be set up through
- * the form that matches the frame it is shown in.
+ * the form that matches the frame it is shown in; a Character card that shows its star fills both.
  */
 using Sandbox;
 using UnityEngine;
@@ -19,8 +20,9 @@
     /// </summary>
     public Sandbox.Character charInfo;
     /// <summary>
-    /// Set by Init(PeopleConfig), directly or through Init(PBViewEmployee); its id is read by the
-    /// other click branches and the contest-win check.
+    /// Set by Init(PeopleConfig), directly or through Init(PBViewEmployee), and by Init(Character)
+    /// when the star is asked for; its id is read by the other click branches and the contest-win
+    /// check.
     /// </summary>
     public PeopleConfig people;
     public UISprite sp_banner;
@@ -28,23 +30,30 @@
     public UISprite sp_moodBar;
     public UISprite sp_moodIcon;
 
-    public void Init(Sandbox.Character c)
+    /// <summary>
+    /// Shows a character. By default only charInfo and the avatar are set, and the stars keep their
+    /// state. With bShowStar on, people is filled as well and the stars are set from its quality;
+    /// a character without a positive id then shows no star.
+    /// </summary>
+    public void Init(Sandbox.Character c, bool bShowStar = false)
     {
         this.charInfo = c;
         this.avatar.Init(c);
+        if (bShowStar)
+        {
+            // Kept in the field, not only used for the star, so that the click branches that read
+            // people send this character and not the one a reused item showed before.
+            this.people = ResolvePeople(c.characterID);
+            ShowStar(this.people);
+        }
     }
 
     public void Init(PBViewEmployee ve, bool bShowStar = true, bool bShowIndicator = false)
     {
-        PeopleConfig people = App.Game.GDHolder.GetPeopleConfig(ve.characterId);
-        // A characterId of 0 is replaced with the player's own role from the user data, and the
-        // mood widgets are left untouched for it; every other character gets a mood icon and a bar
-        // tinted by mood level.
-        if (ve.characterId == 0)
-        {
-            people = (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).viewUser.myRole;
-        }
-        else
+        PeopleConfig people = ResolvePeople(ve.characterId);
+        // The mood widgets are left untouched for the player's own role (characterId 0); every
+        // other character gets a mood icon and a bar tinted by mood level.
+        if (ve.characterId != 0)
         {
             sp_moodIcon.gameObject.SetActive(true);
             int moodLevel = ve.GetMoodLevel();
@@ -60,28 +69,9 @@
         this.avatar.Init(people, 2);
         // Stars are only updated for positive ids; for others they keep whatever state the object
         // already had.
-        if (people.id > 0)
+        if (people.id > 0 && bShowStar)
         {
-            if (bShowStar)
-            {
-                // Exactly one star object is active, at index quality + 2: quality 1 turns on
-                // stars[3] and the rest off. If the index is past the array end, all stars are
-                // off.
-                int shownStar = people.quality + 2;
-                int i = 0;
-                while (i < this.stars.Length)
-                {
-                    if (i == shownStar)
-                    {
-                        this.stars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        this.stars[i].SetActive(false);
-                    }
-                    i++;
-                }
-            }
+            ShowStar(people);
         }
         // The win banner appears only on page 2 of the event entrance frame; it is hidden first,
         // so a reused item does not keep it.
@@ -95,6 +85,34 @@
                 sp_banner.gameObject.SetActive(true);
                 lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_win");
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the config for a character id. An id of 0 stands for the player's own role, which
+    /// comes from the user data.
+    /// </summary>
+    private PeopleConfig ResolvePeople(int characterId)
+    {
+        if (characterId == 0)
+        {
+            return (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).viewUser.myRole;
+        }
+        return App.Game.GDHolder.GetPeopleConfig(characterId);
+    }
+
+    /// <summary>
+    /// Sets every star object from the quality of the given config.
+    /// </summary>
+    private void ShowStar(PeopleConfig config)
+    {
+        // At most one star object is active, at index quality + 2: quality 1 turns on stars[3] and
+        // the rest off. If the index is past the array end, or the id is not positive, all stars
+        // are off.
+        int shownStar = config.id > 0 ? config.quality + 2 : -1;
+        for (int i = 0; i < this.stars.Length; i++)
+        {
+            this.stars[i].SetActive(i == shownStar);
         }
     }
 
